When payment is refused because a line's discount is larger than its total, the alert can appear with no product names, or leave some of the offending lines out. The cashier then has to hunt through the cart for the line to fix. The alert, and the product list kept with it, should cover every non-return line that causes the refusal, in the same text format as today.

The cart checks also repeat the same line-removal steps for each stock discrepancy prompt. That removal should live in one place, with each prompt still removing the lines it removes now.

The trouble is in the cart check that refuses lines worth less than nothing. It is entered on either of two conditions over the non-return lines of ModelBillItem: TotalWithDiscount is below zero, or ItemDiscountAmount is greater than Total. Once inside, the code gathers the lines to name, but that second query tests only the first condition. The question "is something wrong" and the question "which lines are wrong" have different answers.

A small cart shows it. Take one non-return line called Tea with Total 100, ItemDiscountAmount 120 and TotalWithDiscount 0. I can't tell from this check how TotalWithDiscount is worked out, so whether this exact combination arises is something to confirm, but the check plainly treats the two conditions as independent. The branch is entered because 120 is greater than 100. The gathering loop then finds nothing, itemList stays empty, the length test skips the Substring call, and the alert receives an empty string. Payment is refused and the cashier is not told why.

The mixed case is arguably worse, because it looks right. Add a second line, Sugar, with Total 50, ItemDiscountAmount 60 and TotalWithDiscount -10. Today the alert receives " Sugar" and says nothing of Tea. The cashier corrects Sugar, tries again, and gets the blank version of the same message.

So I want one query to make the decision and supply the names. I collect the non-return lines that satisfy either condition into a list, and the check fails when that list has anything in it. With Tea alone the alert now gets " Tea"; with both lines it gets " Tea, Sugar". An empty list can no longer reach the alert, because an empty list means the branch is not taken.

Merging the two Any calls into one Where with an inner "or" does not widen what is refused. Both of the present conditions already demand IsReturn == false, so that test can be factored out. A line that meets both conditions, as Sugar does, appears once rather than twice. Lines come out in the order of ModelBillItem, as they do now.

I considered simply adding the missing condition to the foreach and leaving the rest alone. That would cure the symptom, but the rule would still be spelled out twice, a few lines apart, which is exactly how the two came to disagree. Dropping the discount condition from the entry test would also make them agree, but it would let through carts that are refused today, and nothing suggests that is wanted.

The null case needs care. The entry test begins by checking ModelBillItem against null, and a null collection passes the check. I start from an empty list and fill it only when ModelBillItem is not null, so a null or empty collection still falls through to the next check with no alert.

The text format should not move. At present each name is appended as a space, the name and a comma, and the last comma is cut off. Joining with a comma, where every name carries its leading space, gives the same string: " Tea" for one line and " Tea, Sugar" for two. The odd leading space stays, since the message around it is probably written with it in mind. The manual Substring and its length guard are no longer needed.

ItemAmountLessthanZeroProductsWhenWithoutReturn is assigned in this branch as well, so it will hold the additional lines too. That is a visible difference for anything that reads it, and it is the right one: the property and the alert should describe the same products. It is still assigned only when the check fails, so a passing cart leaves it alone as before. Whether anything displays it separately has to be checked, but a reader that expects a list of offending lines should be happy with a complete one.

The second half concerns the same method and the same kind of repetition. After each of the three discrepancy prompts, a Yes answer runs the same sequence: copy BillItem, walk the matching lines of the original, remove each from the copy, wrap the copy in another new list, assign it and call UpdateProductItem. Only the condition differs. The batch prompt drops lines with IsSODiscrepancy set or any detail other than None; the inactive prompt drops only insufficient-stock lines whose text is "Inactive Item"; the insufficient-stock prompt drops flagged lines and every insufficient-stock line. With the shared steps pulled into one private method that takes the condition, those differences become the only thing left to read at each prompt.

I keep the three conditions exactly as they are, including the broad one after the batch prompt. It looks like a slip at first glance, since the prompt is named for batches, but the existing comment says it is meant, so the comment stays beside the call. For four lines, A with no discrepancy, B an inactive item, C short on stock and D with a batch discrepancy, a Yes to the batch prompt leaves only A, both today and afterwards. A Yes to the inactive prompt, which is reached only when D is not in the cart, leaves A and C in both cases.

The shared method keeps the lines that do not match instead of removing those that do. The result goes into a new list, so BillItem is still never modified while it is being read, and the order of the remaining lines holds. There is one subtle gain: Remove on a list takes out the first element that compares equal, which would be the wrong line if Product defined its own equality and two lines for the same item sat in the cart. Probably that never bites, but filtering by the condition does not depend on it. I stop short of folding the prompts themselves, with EnablePaymentRunning and the false result, into the same method. Those few lines are the control flow of the validation, and they read better in place than behind a method that takes a prompt as well as a condition.

Very little else has to change. The header of the file says that the remaining helpers all run work on the thread pool, which would be untrue once a line-removal helper exists, so I mend that sentence. The sale flow calls CommonPaymentValidations and stops when it returns false; it keeps the same signature and the same true or false answer for every cart, so that caller needs nothing.

Tests should pin the alert text first: Tea alone gives " Tea", Tea and Sugar give both names in cart order, a return line with an oversized discount is neither refused nor named, and a null ModelBillItem passes this check. The property should hold the same products as the text. For removal, the four-line cart above, the same cart without D, and the cart with only A and C, each answered Yes at the prompt it reaches, should fix which lines survive and that UpdateProductItem is called, and a No should leave BillItem as it was.

@@ -4,8 +4,9 @@
  * its checks in a fixed order and returns false at the first one that fails, often after showing
  * an alert or changing the cart. SetAvailableTypes chooses the tender list for the current page
  * and cart type, and AssignAvailableTenderTypes splits a given list into express buttons and the
- * other-payments button. The remaining helpers run the invoice-assignment, service-sale posting
- * and bill-sync calls on the thread pool and await their results.
+ * other-payments button. RemoveCartLines takes lines out of the cart for the discrepancy checks.
+ * The remaining helpers run the invoice-assignment, service-sale posting and bill-sync calls on
+ * the thread pool and await their results.
  */
 using Evvevo.POS.Core;
 using Evvevo.POS.Core.Domain.Models;
@@ -101,18 +102,9 @@
             {
                 if (AlertHelper.SODiscrepencyBatch() == DialogResult.Yes)
                 {
-                    List<Product> discprod = new List<Product>();
-                    // Lines are removed from a copy while the original BillItem is enumerated, so
-                    // the loop never changes the collection it is iterating. This branch removes
-                    // every line with IsSODiscrepancy or any detail other than None, not only
-                    // batch discrepancies.
-                    discprod = BillGridModelItems.BillItem.ToList();
-                    foreach (var items in BillGridModelItems.BillItem.Where(i => i.IsSODiscrepancy == true || i.SODiscrepancyDetail != SODiscrepancyDetails.None))
-                    {
-                        discprod.Remove(items);
-                    }
-                    BillGridModelItems.BillItem = new List<Product>(discprod);
-                    BillGridModelItems.UpdateProductItem();
+                    // This branch removes every line with IsSODiscrepancy or any detail other than
+                    // None, not only batch discrepancies.
+                    RemoveCartLines(i => i.IsSODiscrepancy == true || i.SODiscrepancyDetail != SODiscrepancyDetails.None);
                 }
                 EnablePaymentRunning();
                 return false;
@@ -121,16 +113,7 @@
             {
                 if (AlertHelper.InactiveItemInCart() == DialogResult.Yes)
                 {
-                    List<Product> discprod = new List<Product>();
-                    discprod = BillGridModelItems.BillItem.ToList();
-                    foreach (var items in BillGridModelItems.BillItem.Where(i => i.SODiscrepancyDetail == SODiscrepancyDetails.SODiscrepancyInsufficientStock && i.SODiscrepancy == "Inactive Item"))
-                    {                        
-                        discprod.Remove(items);
-                    }
-                    // Assigning a new list and calling UpdateProductItem refreshes the grid with
-                    // the remaining lines.
-                    BillGridModelItems.BillItem = new List<Product>(discprod);
-                    BillGridModelItems.UpdateProductItem();
+                    RemoveCartLines(i => i.SODiscrepancyDetail == SODiscrepancyDetails.SODiscrepancyInsufficientStock && i.SODiscrepancy == "Inactive Item");
                 }
                 EnablePaymentRunning();
                 return false;
@@ -139,14 +122,7 @@
             {
                 if (AlertHelper.SODiscrepencyInsufficientStock() == DialogResult.Yes)
                 {
-                    List<Product> discprod = new List<Product>();
-                    discprod = BillGridModelItems.BillItem.ToList();
-                    foreach (var items in BillGridModelItems.BillItem.Where(i => i.IsSODiscrepancy == true || i.SODiscrepancyDetail == SODiscrepancyDetails.SODiscrepancyInsufficientStock))
-                    {
-                        discprod.Remove(items);
-                    }
-                    BillGridModelItems.BillItem = new List<Product>(discprod);
-                    BillGridModelItems.UpdateProductItem();
+                    RemoveCartLines(i => i.IsSODiscrepancy == true || i.SODiscrepancyDetail == SODiscrepancyDetails.SODiscrepancyInsufficientStock);
                 }
                 EnablePaymentRunning();
                 return false;
@@ -177,34 +153,23 @@
                 return false;
             }
 
-            // The alert lists only the non-return lines whose discounted total is negative, even
-            // when the branch was entered because a discount exceeds a line total.
-            if (BillGridModelItems.ModelBillItem != null && (BillGridModelItems.ModelBillItem.Any(i => i.IsReturn == false && i.TotalWithDiscount < 0)
-               || BillGridModelItems.ModelBillItem.Any(i => i.IsReturn == false && i.ItemDiscountAmount > i.Total)))
-            {
-                {
-                    ItemAmountLessthanZeroProductsWhenWithoutReturn = new List<Product>();
-                    foreach (var item in BillGridModelItems.ModelBillItem.Where(i => i.IsReturn == false && i.TotalWithDiscount < 0))
-                    {
-                        ItemAmountLessthanZeroProductsWhenWithoutReturn.Add(item);
-                    }
-
-                    // Names are joined as " A, B," and the trailing comma is then cut, leaving "
-                    // A, B".
-                    var itemList = string.Empty;
-                    ItemAmountLessthanZeroProductsWhenWithoutReturn.ForEach(i =>
-                    {
-                        itemList += $" {i.Name},";
-                    });
-                    if (itemList.Length > 0)
-                    {
-                        itemList = itemList.Substring(0, itemList.Length - 1);
-                    }
-
-                    AlertHelper.ItemAmountLessthanZeroWhenWithoutReturn(itemList);
-
-                    return false;
-                }
+            // The same lines decide the check and are named in the alert: every non-return line
+            // whose discounted total is negative or whose discount exceeds its total.
+            var linesBelowZero = new List<Product>();
+            if (BillGridModelItems.ModelBillItem != null)
+            {
+                linesBelowZero.AddRange(BillGridModelItems.ModelBillItem.Where(i => i.IsReturn == false
+                    && (i.TotalWithDiscount < 0 || i.ItemDiscountAmount > i.Total)));
+            }
+            if (linesBelowZero.Count > 0)
+            {
+                ItemAmountLessthanZeroProductsWhenWithoutReturn = linesBelowZero;
+
+                // Names are joined as " A, B", with a space before each name.
+                var itemList = string.Join(",", linesBelowZero.Select(i => $" {i.Name}"));
+                AlertHelper.ItemAmountLessthanZeroWhenWithoutReturn(itemList);
+
+                return false;
             }
 
             // A Due Bill tender on a collection entry is refused with no alert.
@@ -285,6 +250,20 @@
         }
 
         /// <summary>
+        /// Removes every cart line that matches the given condition. The other lines keep their
+        /// order and go into a new list, so BillItem is never changed while it is being read.
+        /// </summary>
+        private void RemoveCartLines(Func<Product, bool> shouldRemove)
+        {
+            var remainingLines = BillGridModelItems.BillItem.Where(i => !shouldRemove(i)).ToList();
+
+            // Assigning a new list and calling UpdateProductItem refreshes the grid with the
+            // remaining lines.
+            BillGridModelItems.BillItem = remainingLines;
+            BillGridModelItems.UpdateProductItem();
+        }
+
+        /// <summary>
         /// The express-button count is capped by ExpressPaymentThreshold. For example, with
         /// threshold 4 and six types, the first four non-Loyalty types become express buttons.
         /// Loyalty counts toward the threshold but is never shown as an express button.
